The tips overlay only moves forward when the player clicks it. If a player doesn't realise the overlay is clickable, or just waits for the voice line to finish, the tutorial stays on that step indefinitely while the game is waiting behind it. We want an optional per-overlay setting that advances an untouched step by itself after a configurable number of seconds. It should show the same props and play the same voices as a click, and still end at steps 3 and 7. Overlays left at the default must keep today's click-only behaviour.

Today the step sequence is driven entirely by `OnMouseDown`. Once `SetTips1` has set `_isMouse`, each click plays the "点击" effect and pulses `_next` from 12 back to 10. It then runs the `switch (_tips)`, which activates the next `_prop`, hides dialogue boxes and plays the matching voice, and finally increments `_tips`. Cases 3 and 7 hide `_prop[0]` and the parent of `_prop[1]` and return before the increment. Apart from `SetTips1` setting the starting step, nothing else ever moves `_tips`. A player who never clicks stays on the first step for as long as the overlay is shown.

The cause is structural. The step logic is written inline in the mouse handler, so there is no way to reach it except through a click. To give the overlay a second trigger, I first have to pull the step logic out into its own method, `NextTips`, that both the click and a timer can call. The click-only parts, the sound and the `_next` pulse, stay in `OnMouseDown`. A timed advance is not a click, so it should not fake the click sound. The voice line for the new step already tells the player something changed.

I keep the `_isMouse` check in two places. `OnMouseDown` checks it to decide whether to give click feedback. `NextTips` checks it to decide whether to advance at all. That way `NextTips` keeps the existing guard wrapping the switch, and the switch body keeps its indentation and content exactly. The click path's behaviour is therefore the same as before: with `_isMouse` false a click does nothing, and with it true the sound, the pulse and the step change happen in the same order.

For the timer, the file itself offers two patterns. One is a coroutine with `WaitForSeconds`, as used by `Hand` and `Arrow`. The other is a DOTween delayed call, since DOTween is already imported. I'm going with a coroutine stored in a `Coroutine` field, `_autoNext`. It matches how the file already sequences time, and `StopCoroutine` on a stored handle gives an exact way to cancel the pending wait when the player clicks first. `WaitForSeconds` runs on scaled time, like every other wait and tween in this class. The arrow fades and dialogue pulses are visibly expected to animate while the overlay is up, so the time scale is probably not zero during the tutorial. Using real time instead would make the timer behave differently from everything else on screen.

The option is a serialized float, `_autoNextDelay`, defaulting to 0. Any value of 0 or less means no timer is ever started. So every existing overlay in a scene, and the component created by `AddComponent` in the tests, keeps click-only advancing with no changes. The caller in the UI only calls `SetTips1(tips)` after its PlayerPrefs check, and that call and its effects are unchanged. The only difference is that it may now also start a wait if the inspector asks for one. Designers set the delay per overlay in the inspector, which is where the other arrays of this component are configured, so no public setter is needed.

Three small helpers carry the timer. `StartAutoNext` first cancels any pending wait and then, only if `_autoNextDelay > 0`, starts the `AutoNext` coroutine and keeps its handle. `StopAutoNext` stops the stored coroutine if there is one and clears the handle. `AutoNext` waits `_autoNextDelay` seconds, clears `_autoNext` and then calls `NextTips`. The clearing comes before the call on purpose. `NextTips` starts by calling `StopAutoNext`, and if the handle still pointed at the running coroutine, it would stop the very coroutine that is executing it.

Where the timer starts and stops follows from the step flow. `SetTips1` ends with `StartAutoNext()`, so the first step gets its wait. `NextTips` calls `StopAutoNext()` before the switch, because any pending wait belongs to the step being left. After `_tips++` it calls `StartAutoNext()` for the new step. Cases 3 and 7 return before that line. So when the overlay hides itself, no new wait is armed, and the tutorial cannot keep advancing behind a hidden overlay.

A worked example, with `SetTips1(1)` and `_autoNextDelay` at 0. The timer is never started. Three clicks move `_tips` 1→2→3 and hide the overlay on the third click, exactly as now.

The same call with `_autoNextDelay` at 5 and no clicks at all. At about 5 seconds `NextTips` runs with `_tips` 1: it shows `_prop[2]`, hides the first dialogue box's parent, plays "单个手指点击跳跃一层", sets `_tips` to 2 and arms a new wait. At about 10 seconds it shows `_prop[3]` and sets `_tips` to 3. At about 15 seconds it hides the overlay and stops.

If instead the player clicks at 3 seconds, the pending wait is cancelled and the step advances to 2 with the click feedback. The next automatic advance then comes at about 8 seconds, not 5, because each advance restarts the full delay. `SetTips1(4)` behaves the same way along 4→5→6→7.

Some edge cases. Clicks after the overlay has hidden itself still hit case 3 or 7 and repeat the hiding, as the existing comment says. They also call `StopAutoNext`, which is harmless because nothing is pending. If `SetTips1` were called a second time, `StartAutoNext` cancels the old wait before arming a new one, so two timers can never run at once.

If the `_tips` value is not handled by the switch, say 0, the step still increments and re-arms, just as a click already increments it. Timed advancing gives that path no new reach beyond what clicking already does.

Disabling the component is the other case. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. So I add `OnDisable` calling `StopAutoNext`. A disabled overlay then does not keep stepping through the tutorial on its own, and the stale handle is cleared either way. I deliberately do not restart the wait in `OnEnable`. An overlay that comes back mid-step still responds to clicks, and the next click re-arms the timer.

Some comments become inaccurate and need updating. The header comment says only clicks advance the step, so it gains a sentence about the delay and the restart on each advance. The `_tips` summary says it rises "per click" and now needs "or automatic advance". The example comment above `_tips++` mentions clicks only, so I extend it the same way. The comment about returning before the increment at case 3 stays true as written.

For tests, the important things to pin down are these. With the default delay of 0, the step sequence and the props shown are exactly what clicks produced before, and no coroutine is started. With a positive delay, after `SetTips1(1)` the step moves to 2 once the delay has elapsed and then to 3. Once 3 is reached, `_tips` no longer changes however long the test waits. A click before the delay elapses should advance the step once, not twice. Since `VoiceManager` and `AudioManager` are singletons from elsewhere in the program, such a play-mode test probably needs them present in the scene, and that still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * another and pulses the dialogue boxes without end. SetTips1 must be called first; it turns on
  * click handling, stores the starting step, shows props and plays a voice line. After that each
  * click on this object advances the step, showing the next prop and voice, until step 3 or 7 hides
- * the overlay.
+ * the overlay. If _autoNextDelay is above zero, a step the player leaves untouched for that many
+ * seconds advances by itself in the same way; each click or advance restarts the wait.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,7 +15,8 @@
     [SerializeField]
     GameObject[] _prop;
     /// <summary>
-    /// Current tutorial step; set by SetTips1 and raised by one per click except at steps 3 and 7.
+    /// Current tutorial step; set by SetTips1 and raised by one per click or automatic advance
+    /// except at steps 3 and 7.
     /// </summary>
     int _tips = 0;
     [SerializeField]
@@ -31,6 +33,15 @@
     /// Clicks are ignored until SetTips1 sets this.
     /// </summary>
     bool _isMouse = false;
+    /// <summary>
+    /// Seconds a step waits for a click before advancing by itself; 0 or less keeps click-only advancing.
+    /// </summary>
+    [SerializeField]
+    float _autoNextDelay = 0;
+    /// <summary>
+    /// Running auto-advance wait, or null when none is pending.
+    /// </summary>
+    Coroutine _autoNext;
     void Start()
     {
         for (int i = 0; i < _danger.Length; i++)
@@ -99,6 +110,7 @@
         {
             VoiceManager.Instance.PlayVoices("传送门");
         }
+        StartAutoNext();
     }
     private void OnMouseDown()
     {
@@ -107,6 +119,18 @@
             Singleton<AudioManager>.Instance.PlayEffect("点击", false);
             // Click feedback: grows _next to 12, then returns it to 10 once that tween completes.
             _next.DOScale(12, 0.3f).onComplete = () => { _next.DOScale(10, 0.3f); };
+        }
+        NextTips();
+    }
+    /// <summary>
+    /// Moves to the next step; called by a click or by the auto-advance wait.
+    /// </summary>
+    void NextTips()
+    {
+        if (_isMouse)
+        {
+            // Any pending auto-advance belongs to the step being left, so it is dropped here.
+            StopAutoNext();
             switch (_tips)
             {
                 case 1:
@@ -143,11 +167,49 @@
                     _prop[1].transform.parent.gameObject.SetActive(false);
                     return;
             }
-            // Example: after SetTips1(1), clicks move 1→2→3, showing _prop[2], then _prop[3], then
-            // hiding; after SetTips1(4) they move 4→5→6→7.
+            // Example: after SetTips1(1), clicks or automatic advances move 1→2→3, showing
+            // _prop[2], then _prop[3], then hiding; after SetTips1(4) they move 4→5→6→7.
             _tips++;
-        }
-
+            StartAutoNext();
+        }
+
+    }
+    /// <summary>
+    /// Arms the auto-advance wait for the current step, replacing any pending one.
+    /// </summary>
+    void StartAutoNext()
+    {
+        StopAutoNext();
+        if (_autoNextDelay > 0)
+        {
+            _autoNext = StartCoroutine(AutoNext());
+        }
+    }
+    /// <summary>
+    /// Cancels the pending auto-advance wait, if any.
+    /// </summary>
+    void StopAutoNext()
+    {
+        if (_autoNext != null)
+        {
+            StopCoroutine(_autoNext);
+            _autoNext = null;
+        }
+    }
+    /// <summary>
+    /// Waits _autoNextDelay seconds, then advances as a click would.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator AutoNext()
+    {
+        yield return new WaitForSeconds(_autoNextDelay);
+        // Cleared first so NextTips does not stop the coroutine that is calling it.
+        _autoNext = null;
+        NextTips();
+    }
+    private void OnDisable()
+    {
+        StopAutoNext();
     }
 
     void Update()
